A requirements query has to say smoker or non-smoker. If the status is not yet known, it silently counts as non-smoker and smoker-only conditions are missed. Let callers say the status is unknown and get conditions for either status. Existing queries must return what they do now.

Smoker on the query is a plain bool, so it has two values and starts out as false. The filter keeps a condition when its own Smoker is null or equals the query's value. A caller who has no answer yet therefore cannot say so: leaving the property alone means asking for non-smoker rules, and conditions written only for smokers drop out without any sign. That understates what may be required.

I add a separate SmokerUnknown flag that is false by default. Making Smoker nullable looks tidier, but its default would become null, so a query that never sets it would change meaning, and any code reading it as a bool would stop compiling. For the filter, I keep age, amount and product in the first Where and apply the smoker rule in a second one only when the status is known. Successive Where calls combine as a logical and, so the ordinary case selects the same conditions as before. Putting the flag inside the existing expression would also work, but it would send an extra parameter to the database on every query.

Take three conditions that fit on age, amount and product, with Smoker null, true and false. Today a query with Smoker false gets the null and false ones, and one with Smoker true gets the null and true ones. Both results stay the same while the flag is unset. With SmokerUnknown set, all three come back, whatever Smoker holds. The other limits still apply, so a condition whose EndAmount equals the query's Amount stays excluded.

The illustration code that sends this query through the mediator keeps compiling and keeps its results, since the new property is optional. A caller that sets the flag may see a requirement more than once if it hangs on both a smoker and a non-smoker condition; how results are gathered probably decides that, and I leave it alone. Tests should pin the three-condition case for Smoker true, Smoker false and unknown, plus one showing that a different product code is still rejected when the status is unknown.

@@ -44,6 +44,13 @@
         ///   <c>true</c> if [smoker]; otherwise, <c>false</c>.
         /// </value>
         public bool Smoker { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the smoker status is not known yet. When set,
+        /// Smoker is ignored and conditions for smokers and for non-smokers both match. The
+        /// default is <c>false</c>.
+        /// </summary>
+        public bool SmokerUnknown { get; set; }
     }
 
     [Bind()]
@@ -76,9 +83,14 @@
             (uwc.EndAge == null || uwc.EndAge >= query.Age) &&
             (uwc.StartAmount == null || uwc.StartAmount <= query.Amount) &&
             (uwc.EndAmount == null || uwc.EndAmount > query.Amount) &&
-            uwc.ProductCode == query.ProductCode &&
-            (uwc.Smoker == null ||
-            (uwc.Smoker == query.Smoker)));
+            uwc.ProductCode == query.ProductCode);
+
+            // An unknown status must not fall back to the non-smoker rules, so the smoker rule is
+            // left out altogether and conditions for either status are returned.
+            if (!query.SmokerUnknown)
+            {
+                queryable = queryable.Where(uwc => uwc.Smoker == null || uwc.Smoker == query.Smoker);
+            }
 
             return queryable;
         }
